When a report is set up to print formulas for all results, the preloaded-bolt section writes the detail chapters in the order the bolts happen to arrive. In a connection with many bolts, the one that decides the check can sit anywhere in a long run of near-identical chapters, and the reader has to hunt for it. We want a way to ask this section to print the extreme bolt's formulas first, followed by the remaining bolts in their usual order. Nothing may be dropped or repeated, and reports that do not ask for this must stay as they are.

The formula option has three cases. `NoFormulas` gives an empty array, `ExtremeResultOnly` goes through `GetExtremeResultOnly`, and `AllResults` is a plain `Where` that drops null entries and otherwise keeps the incoming order. The loop after the switch then walks whatever it is given. So in the mode with the most output, the section applies no notion of importance, even though the neighbouring case already knows how to find the result that matters most.

This forces a choice on the user. They can have only the extreme bolt, or every bolt with the extreme one somewhere in the sequence. An engineer reviewing a report usually wants the deciding calculation first and the others as supporting evidence. Both ingredients are in this class already, so what is missing is a way to combine them.

I make it opt-in through a boolean init property, `ExtremeResultFormulasFirst`, which defaults to false. Changing the order for everyone would alter existing reports without anyone asking. A fourth formula mode would belong to the shared report setup, and other sections probably switch over that enum too, so it is too broad for something only this section understands. A section factory builds this class through its constructor, and an init property leaves that call valid as it stands. The factory can opt in later with an object initializer, and until some caller does so, no report changes.

The selection moves into a `GetAllResults` method that the `AllResults` arm calls. It filters out nulls exactly as the present expression does and returns that list straight away when the option is off. With the option on, it asks `GetExtremeResultOnly` for the extreme result, so the bolt at the front is picked by the same rule that `ExtremeResultOnly` uses. Computing a maximum here myself would risk the two modes disagreeing about which bolt governs.

For the reordering I considered emitting the extreme result and then everything else that is not it. That relies on the helper handing back the very same objects; if it ever returned a copy, one bolt would get two chapters. Sorting the filtered list by whether each entry belongs to the extreme set is safer, because the output is always a permutation of the input. `OrderBy` is stable, so all the other bolts keep their relative order. If the helper returned something foreign, the worst outcome would be the usual order.

Take bolts B1, B2 and B3 arriving in that order, with B3 the one the helper picks. The present lines give chapters B1, B2, B3. With the option off the new lines give the same, and with it on they give B3, B1, B2. For the input B1, null, B3 with B3 again extreme, the present result is B1, B3 and the new one with the option on is B3, B1.

A list with fewer than two usable entries has nothing to reorder, so the method returns early, which also avoids asking for the extreme of an empty list when every entry is null. Nulls are removed before the helper is called from this path, so it only sees real results. The other two modes ignore the property: one prints nothing, and the other takes its results from the helper alone. The filtered list is now built up front instead of lazily, which makes no difference here because the loop consumes all of it immediately. The description at the top needs a sentence about the option, since it sums up which formula chapters are written.

A test should pin the default first: with `AllResults` and the property unset, the chapter titles follow the input order. With it set, the extreme bolt's title comes first, the rest keep their order, and each bolt appears exactly once. I would add a case where the extreme bolt is already first, which must leave the order unchanged, and one with a null entry in the list. How the helper settles a tie between equally utilised bolts still has to be checked, so a test should avoid depending on it.

@@ -3,6 +3,8 @@
  * BuildAsync writes a level-3 main table whose rows can carry images, and a level-4 design-data
  * table of representative rows. It also writes an explanation table when the setup selects the
  * default explanation mode, and formula chapters for the results chosen by the formula option.
+ * When formulas are written for all results, ExtremeResultFormulasFirst can move the extreme
+ * result's chapter to the front; the other chapters keep their order.
  * Choosing the representative and extreme rows and building the row images are delegated to
  * ChecksHelper. Every table written is recorded in printedTables, which the explanation table
  * reads and which is finally passed to the symbol-explanation collector. Missing or empty results,
@@ -67,6 +69,16 @@
 	private readonly IList<SimpleTable> printedTables;
 
 	/// <summary>
+	/// Gets a value indicating whether the formulas of the extreme result are written before those
+	/// of the other bolts when the report setup asks for the formulas of all results.
+	/// </summary>
+	/// <remarks>
+	/// The default is false, which keeps the formulas in the order of the check results. The other
+	/// formula options are not affected.
+	/// </remarks>
+	public bool ExtremeResultFormulasFirst { get; init; }
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="T:PrideZa.Connections.Report.Sections.CheckPreloadedBolts" /> class.
 	/// </summary>
 	public CheckPreloadedBolts(CultureInfo cultureInfo, IConnectionChecksResourceProvider connectionChecksResourceProvider, CheckResultsData? results, AnalysisCheckType analysisType, ReportSetupData reportSetupData, ICodeObjFactory codeObjFactory, IConnectionModel connectionModel, IImagesForRowsProvider imagesForRowsProvider, ITableManagerProvider tableManagerProvider, ISymbolExplanationCollector symbolExplanationCollector)
@@ -196,13 +208,33 @@
 		{
 			eFormulas.NoFormulas => Array.Empty<BoltCheckResData>(),
 			eFormulas.ExtremeResultOnly => GetExtremeResultOnly(currentResults),
-			eFormulas.AllResults => currentResults.Where((BoltCheckResData x) => x != null),
+			eFormulas.AllResults => GetAllResults(currentResults),
 			_ => throw new SwitchExpressionException(_reportSetupData.Formulas),
 		};
 		foreach (BoltCheckResData item in collection)
 		{
 			AppendFormulasForResult(stringBuilder, item);
 		}
+	}
+
+	/// <summary>
+	/// Returns every non-null result once, in the given order or, when
+	/// <see cref="ExtremeResultFormulasFirst" /> is set, with the extreme result at the front.
+	/// </summary>
+	private IEnumerable<BoltCheckResData> GetAllResults(IList<BoltCheckResData> currentResults)
+	{
+		List<BoltCheckResData> results = currentResults.Where((BoltCheckResData x) => x != null).ToList();
+		// With fewer than two results there is nothing to reorder.
+		if (!ExtremeResultFormulasFirst || results.Count < 2)
+		{
+			return results;
+		}
+
+		// The extreme result is chosen by the same rule as for eFormulas.ExtremeResultOnly.
+		HashSet<BoltCheckResData> extremeResults = new HashSet<BoltCheckResData>(GetExtremeResultOnly(results));
+		// OrderBy is stable, so the remaining bolts keep their relative order, and sorting the list
+		// itself guarantees that no bolt is lost or written twice.
+		return results.OrderBy((BoltCheckResData x) => extremeResults.Contains(x) ? 0 : 1);
 	}
 
 	private static IEnumerable<BoltCheckResData> GetExtremeResultOnly(IList<BoltCheckResData> currentResults)
